Once the remind button of the waiting banner is tapped, nothing changes on screen: it stays active, and every further tap asks for another reminder. Someone unsure whether the first tap worked can easily send several to the same manager.

A screen should be able to ask for a rest period after a tap. During it the button is visibly dimmed and cannot be tapped, and it comes back by itself, also when the user leaves the screen and returns. The screen must be able to end the rest early. Screens that do not ask for it keep today's behaviour.

The click handler of the remind button does one thing: it raises RemindClicked. The button keeps its look and stays enabled, so the person who taps gets no answer from the banner itself. Any sign that a reminder went out has to come from whoever listens to the event, and a second tap raises the event again exactly like the first.

For a button that nudges another person this is an awkward gap. The natural reaction to a button that does not respond is to tap it again, and here each extra tap is probably another message to the manager. The banner owns both the button and its click, so it is the right place to say "this has been done, wait a bit", rather than having each screen reach for a view it does not hold.

I make this an option and do not impose a fixed delay. The development objective component already subscribes to RemindClicked, and I cannot assume that it wants its button to go quiet, or for how long. So a screen calls SetRemindPause with a TimeSpan, and the default field value of zero means that no pause ever starts. With zero the handler skips its new branch and raises the event as it does now.

Hiding the button through SetRemindButtonVisibility would be the cheapest way, but I decide against it. That method says whether reminding belongs on this banner at all, and mixing a temporary state into it would let the end of a pause bring back a button that a screen had deliberately hidden. A vanishing button may also shift the layout under the finger. Enabled and Alpha are independent of Visibility, so a paused button can be hidden and shown again and is still paused.

Changing the caption to something like "reminded" is tempting too, but it needs a translation key that I would have to confirm exists in every language, and SetRemindButtonTitle lets a screen put its own caption there. Dimming needs no text. I take an opacity of 0.4, which should read clearly as inactive while leaving the word legible; that value is a matter of taste and sits in one constant.

The pause is stored as a moment at which it ends, not as a mere flag plus a timer. A flag would depend entirely on the delayed callback arriving, and callbacks are fragile around views that leave the window. With an end time, RefreshRemindButton can be called at any moment and works out the truth: either some time remains, and the button is dimmed and a new callback is posted for the rest, or none does, and the button is restored. I read the time from SystemClock.ElapsedRealtime because it ignores changes to the wall clock and keeps counting while the device sleeps.

That last property has a consequence. Delayed posts on a view run on uptime, which stands still in deep sleep, so after a sleep the callback can be late compared with the stored end. OnWindowVisibilityChanged settles this. When the window is no longer visible I drop the pending callback, and when it is visible again I refresh from the stored end. Android also calls this method when a view is attached or detached in a visible window, so a separate pair of attach and detach overrides is unnecessary.

Take a pause of 30 seconds and a tap when the clock reads 100000 ms, then a second tap at 102000 ms. Under the present lines both taps reach the handler and RemindClicked is raised twice. Under the new lines the first tap stores 130000 as the end, disables the button and raises the event once; at 102000 there are 28000 ms left, the button is disabled, and the second tap raises nothing.

Now suppose the same user leaves at 110000. If the window is visible again at 125000, the refresh finds 5000 ms left, keeps the button dimmed and posts a callback for those five seconds. If the user only returns at 140000, the remainder is minus 10000, so ResumeRemind runs and the button is active immediately. With no pause ever started the stored end is 0, the remainder is negative as well, and ResumeRemind returns before it touches the button, so an opacity or enabled state set elsewhere is not overwritten.

ResumeRemind is public because the banner cannot know two things: whether sending the reminder failed, and whether the same view now stands for another item, as may happen in a recycled list row. In both cases the screen should be able to give the button back. For the same reason the handler starts the pause before it raises the event: a listener that finds out straight away that it cannot send may call ResumeRemind from inside its own handler, and that call wins. In the other order the pause would begin after the listener had tried to lift it.

A few smaller cases need a defined answer. A zero or negative TimeSpan turns the option off and also ends a pause that is running, since a screen that switches it off hardly wants a button stuck in its dimmed state. A new positive length applies from the next tap and leaves the running pause alone. The end time lives in the view only, so a banner that is created afresh, for example after a rotation, starts with an active button; keeping it longer would need the screen or its model to remember when the reminder was sent.

Tests should pin down that without SetRemindPause two clicks raise the event twice and the button stays enabled, and that with a pause one click raises it once and leaves the button disabled at reduced opacity. They should also cover the button returning after the interval, after a window that was hidden past the end, and at once through ResumeRemind, including a call from within a RemindClicked listener. One more check is worth having: a button hidden through SetRemindButtonVisibility during a pause must stay hidden when that pause runs out.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.Constraints;
 using Android.Util;
@@ -18,6 +19,7 @@
     /// waiting, what the decision is about (for an objective) and a remind button raised as
     /// RemindClicked. The person who asked sees "waiting for a response" and can remind; the
     /// manager who must decide sees "pending decision" and no remind button.
+    /// With SetRemindPause the remind button rests for a while after each tap.
     /// </summary>
     public class WaitingForApproval : ConstraintLayout
     {
@@ -43,6 +45,14 @@
 
         [BindView(Resource.Id.tv_waiting_for_approval_objective)]
         private TextView _objectiveStatus;
+
+        private const float PausedRemindAlpha = 0.4f;
+
+        // Length of the pause after a tap; 0 means no pause.
+        private long _remindPauseMillis;
+
+        // End of the running pause on the elapsed realtime clock; 0 when none is running.
+        private long _remindPausedUntil;
 
         #endregion Variables
 
@@ -91,6 +101,40 @@
 
         #endregion Init
 
+        #region Remind pause
+
+        /// <summary>
+        /// The timer only runs while the window is visible; the button catches up on return.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (visibility == ViewStates.Visible)
+            {
+                RefreshRemindButton();
+            }
+            else
+            {
+                RemoveCallbacks(RefreshRemindButton);
+            }
+        }
+
+        private void RefreshRemindButton()
+        {
+            RemoveCallbacks(RefreshRemindButton);
+            var remaining = _remindPausedUntil - SystemClock.ElapsedRealtime();
+            if (remaining <= 0)
+            {
+                ResumeRemind();
+                return;
+            }
+            _remindButton.Enabled = false;
+            _remindButton.Alpha = PausedRemindAlpha;
+            PostDelayed(RefreshRemindButton, remaining);
+        }
+
+        #endregion Remind pause
+
         #region Action
 
         /// <summary>
@@ -123,6 +167,35 @@
         public void SetRemindButtonTitle(string title)
         {
             _remindButton.Text = title;
+        }
+
+        /// <summary>
+        /// After each tap the remind button is dimmed and disabled for this long. A new length
+        /// applies from the next tap; zero or less turns the pause off and ends a running one.
+        /// </summary>
+        public void SetRemindPause(TimeSpan pause)
+        {
+            _remindPauseMillis = (long)pause.TotalMilliseconds;
+            if (_remindPauseMillis <= 0)
+            {
+                ResumeRemind();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pause at once, e.g. when the reminder could not be sent or the banner
+        /// now stands for another item.
+        /// </summary>
+        public void ResumeRemind()
+        {
+            RemoveCallbacks(RefreshRemindButton);
+            if (_remindPausedUntil == 0)
+            {
+                return;
+            }
+            _remindPausedUntil = 0;
+            _remindButton.Enabled = true;
+            _remindButton.Alpha = 1f;
         }
 
         public void SetRemindButtonVisibility(bool isVisible)
@@ -192,6 +265,12 @@
 
         private void RemindButton_Click(object sender, EventArgs e)
         {
+            // The pause starts first, so that a listener can lift it again with ResumeRemind.
+            if (_remindPauseMillis > 0)
+            {
+                _remindPausedUntil = SystemClock.ElapsedRealtime() + _remindPauseMillis;
+                RefreshRemindButton();
+            }
             RemindClicked?.Invoke();
         }
 
